A position condition that is set up wrongly gives the level author no sign of it. If its subject cannot be found, it just never becomes true. If it is meant to compare against a player or object that is absent or later destroyed, it quietly compares against the fixed number instead and can come true by accident. An axis other than X, Y or Z compares zero with zero.

In all three cases the condition should stay unsatisfied and log one clear warning saying what is wrong and on which object. Correctly configured conditions must behave as they do now.

The condition has three ways to go wrong, and today none of them leaves a trace. Init looks up a subject and an optional reference, and CheckConditions works with whatever came out of that. Nothing in between asks whether the lookup produced what the author configured. A mistake in the inspector therefore only shows up as a level event that never fires, or one that fires at the wrong moment.

The missing subject is the mildest case. CheckConditions sees that m_theSubject is null and sets ConditionSatisfied to false, which is the right result. What is lacking is the explanation. A condition whose subject is absent looks exactly like one whose subject has not yet reached its position, so the author has to guess which of the two it is. I keep the result and add the message.

The missing reference is worse, because the result itself is wrong. In Init, m_refObject is only set for a player type if PlayerManager.GetPlayer returns something. If it does not, m_refObject stays null on a first Init, and a null m_refObject is also the signal for using m_positionCompareValue. So one null stands for two different things: the author wanted a fixed number, or the author wanted a player who is not there.

The same confusion can arise in the middle of play. Unity treats a destroyed object as equal to null, so a reference that resolved properly in Init and is destroyed afterwards also flips the comparison over to the fixed number. The offset drops out at the same moment. From the outside, the threshold jumps to another value without any setting having changed.

Take a condition on Z_Axis with GreaterThan, a subject at z 5, a reference player at z 10 and an offset of 2. While the player exists, compValue is 12 and the condition is unsatisfied. Once the player is destroyed, the present lines take m_positionCompareValue, whose default is 0, and 5 is greater than 0, so the condition becomes satisfied. With the change it stays unsatisfied after the player is gone, and one warning says that no player was found for that reference type or that it has been destroyed.

The third case is the axis. Both values start at 0 and only the three axis cases assign them, as the existing comment admits. With a comparison type other than GreaterThan or LessThan the check is exact equality, and 0 equals 0, so the condition is satisfied wherever the subject stands. I want a default case that reports the axis value, marks the condition unsatisfied and leaves before the comparison. For the two ordering types the result is false already, so only the equality result changes there.

To separate the two meanings of null, I record in Init whether a reference is asked for at all. That is true when m_positionRefType is anything but Level, or when m_otherPositionReference is assigned. CheckConditions can then tell a deliberate fixed comparison from a reference that has gone missing. I prefer this to deriving the answer on every check, because a destroyed m_otherPositionReference also compares equal to null, and by then the evidence that it was ever assigned is lost.

One limit follows from that same rule. If the Transform behind m_otherPositionReference is already destroyed before Init runs, it compares equal to null and counts as unassigned, so the fixed number applies as it does today. I accept this, because Level with no reference is the default setup and a perfectly valid one. Warning about it would put noise on every condition that intentionally compares against a number.

I considered keeping the fallback to the fixed number and only adding a warning. That would preserve the present result, but it would preserve a result that nobody configured: the fixed value is often just the untouched default of 0. A missing subject already leaves the condition unsatisfied, and treating a missing reference in the same way makes the two sides of the comparison consistent. Throwing an exception would be too harsh, since a player may well be absent for ordinary reasons during play.

The place of the new check matters. I put it between the missing-subject branch and the existing else, so the comparison code is only reached when the reference either is present or was never wanted. The null tests inside the axis cases can then stay as they are, because a null m_refObject at that point really does mean the fixed number. That keeps the arithmetic untouched for every valid configuration.

CheckConditions probably runs very often, so logging on each call would flood the console. I keep one flag per problem rather than a single shared one, because a condition can lack both its subject and its reference, and the second message should not be swallowed by the first. Init clears the flags, so a condition that is initialised again reports afresh. The flag is also tested before any message text is built, so a broken condition does not create strings on every check.

Init reports a missing subject or reference straight away, so the author hears about it even if the condition is not evaluated until much later. CheckConditions reports the same problems when the object disappears afterwards. The axis is only reported from the check, since that is where the value is used. The messages name the field or the type involved. CES2Condition adds this class to a game object with AddComponent, so I can also give the object's name and pass the component as log context, which leads the author to it from the console.

Two comments become false and need to follow. The summary on m_positionCompareValue says it is used when no reference was resolved in Init, and the note above the axis switch describes the comparison of 0 against 0. The header sentence about the reference replacing the fixed value also needs the failure rule beside it. The public fields keep their names, types and defaults, so conditions that are already set up keep their values.

Tests should pin down the boundary between the two kinds of null. Level with no reference must still compare against m_positionCompareValue and log nothing. A player type with no player must be unsatisfied with one warning, however many checks follow. A reference destroyed after Init must not satisfy the example above, and an axis outside the three must fail an equality comparison. A missing subject together with a missing reference should give two warnings, one for each.

@@ -3,7 +3,9 @@
  * object's coordinate plus an offset, and stores the result on the parent condition. Init resolves
  * the subject and the optional reference object, each from a level Transform or a player.
  * CheckConditions picks the axis, builds the comparison value and applies the parent's
- * m_varCompType. Whenever a reference object is resolved, it replaces m_positionCompareValue.
+ * m_varCompType. Whenever a reference object is asked for, it replaces m_positionCompareValue. A
+ * subject or reference that cannot be found, or an axis other than X, Y or Z, leaves the condition
+ * unsatisfied, and each such problem is logged once per Init.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,8 @@
 	public Transform					m_otherPositionObject;
 	public MathUtils.AxisDirection		m_positionAxis;
 	/// <summary>
-	/// Used only when no reference object was resolved in Init.
+	/// Used only when no reference object is asked for, meaning that m_positionRefType is Level and
+	/// m_otherPositionReference is not assigned.
 	/// </summary>
 	public float						m_positionCompareValue = 0.0f;
 	public CESSubjectType				m_positionRefType = CESSubjectType.Level;
@@ -26,6 +29,14 @@
 
 	private Transform					m_theSubject;
 	private Transform					m_refObject;
+	// Tells a deliberate fixed comparison apart from a reference object that has gone missing, as
+	// m_refObject is null in both cases.
+	private bool						m_referenceExpected = false;
+
+	// Each problem is logged once per Init, because CheckConditions can run many times.
+	private bool						m_subjectReported = false;
+	private bool						m_referenceReported = false;
+	private bool						m_axisReported = false;
 
 	public override ConditionTaskType GetTaskType()
 	{
@@ -73,8 +84,16 @@
 				m_theSubject = player.transform;
 		}
 
-		// With the default Level type and no m_otherPositionReference assigned, m_refObject stays
-		// null, so the fixed compare value applies.
+		m_subjectReported = false;
+		m_referenceReported = false;
+		m_axisReported = false;
+
+		if (m_theSubject == null)
+			ReportMissingSubject();
+
+		// With the default Level type and no m_otherPositionReference assigned, no reference is
+		// asked for, so the fixed compare value applies. A player type always asks for one.
+		m_referenceExpected = m_positionRefType != CESSubjectType.Level || m_otherPositionReference != null;
 		if (m_positionRefType == CESSubjectType.Level)
 		{
 			m_refObject = m_otherPositionReference;
@@ -85,6 +104,47 @@
 			if (player)
 				m_refObject = player.transform;
 		}
+
+		if (m_referenceExpected && m_refObject == null)
+			ReportMissingReference();
+	}
+
+	private void ReportMissingSubject()
+	{
+		if (m_subjectReported)
+			return;
+
+		m_subjectReported = true;
+		if (m_parent.m_subjectType == CESSubjectType.Level)
+			LogPositionWarning("m_otherPositionObject is not assigned or has been destroyed.");
+		else
+			LogPositionWarning("no player was found for subject type " + m_parent.m_subjectType + ", or it has been destroyed.");
+	}
+
+	private void ReportMissingReference()
+	{
+		if (m_referenceReported)
+			return;
+
+		m_referenceReported = true;
+		if (m_positionRefType == CESSubjectType.Level)
+			LogPositionWarning("m_otherPositionReference has been destroyed.");
+		else
+			LogPositionWarning("no player was found for reference type " + m_positionRefType + ", or it has been destroyed.");
+	}
+
+	private void ReportUnknownAxis()
+	{
+		if (m_axisReported)
+			return;
+
+		m_axisReported = true;
+		LogPositionWarning("m_positionAxis is " + m_positionAxis + ", which is not X_Axis, Y_Axis or Z_Axis.");
+	}
+
+	private void LogPositionWarning(string problem)
+	{
+		Debug.LogWarning("Position condition on '" + gameObject.name + "' cannot be satisfied: " + problem, this);
 	}
 
 	public override void CheckConditions()
@@ -92,12 +152,19 @@
 		// A missing subject fails the condition even when a fixed compare value is set.
 		if (m_theSubject == null)
 		{
+			ReportMissingSubject();
 			m_parent.ConditionSatisfied = false;
 		}
-		else
-		{
-            // Both values stay 0 if m_positionAxis matches none of the three cases, so the
-            // comparison is then 0 against 0.
+		// A missing reference fails it too, instead of falling back to m_positionCompareValue.
+		else if (m_referenceExpected && m_refObject == null)
+		{
+			ReportMissingReference();
+			m_parent.ConditionSatisfied = false;
+		}
+		else
+		{
+            // Each of the three axis cases sets both values. Any other axis returns before the
+            // comparison. A null m_refObject means here that the fixed compare value is wanted.
             float theValue = 0.0f;
             float compValue = 0.0f;
 
@@ -129,6 +196,12 @@
                     else
                         compValue = m_refObject.position.z + m_referenceOffset;
                     break;
+
+                default:
+                    // Comparing 0 against 0 would satisfy an equality check by accident.
+                    ReportUnknownAxis();
+                    m_parent.ConditionSatisfied = false;
+                    return;
             }
 
             // Any comparison type other than GreaterThan or LessThan falls through to exact float
